The four-argument-free core of MachineKeyUtility repeats itself. Decrypt and Encrypt each spell out the same check of UseCache, the same locking and the same dictionary access, once to look a value up and once to store it, and Decrypt raises the same failure in two neighbouring branches. Any change to how cached values are handled has to be made four times and kept in step by eye. Please have each of these rules written once. Results, exceptions, the effect of UseCache and the signatures that callers use must all stay exactly as they are.

Decrypt and Encrypt do opposite work, but around that work they are the same method. Each starts with a null result and a gotResult flag, tests UseCache, takes a lock, calls TryGetValue, and then runs the real work only if the flag is still false. At the end each tests UseCache again, takes the same lock again and assigns through the indexer. That makes four hand-written copies of one small protocol, two for reading and two for writing, differing only in which dictionary and which lock they name.

The cost is that the protocol has no single home. The remark about a null key throwing sits only in Decrypt, and so does the remark about the indexer overwriting when another thread gets there first, although both are equally true of Encrypt. Pairing a dictionary with the wrong lock, or forgetting the UseCache test in one copy, would be an easy slip and hard to notice. Since the copies already agree, this is the right moment to fold them together, with no behaviour to reconcile.

I want two private static helpers: TryGetCached, which answers whether a value is cached and hands it out, and StoreCached, which records one. Both take the dictionary, its lock object and the key, so the only thing left at each call site is the part that really differs. Both read UseCache themselves, because that test belongs to the protocol and not to encryption or decryption.

A single helper that takes a delegate for the work on a miss would be shorter still at the call sites. I decide against it because the body of each method would have to move into a lambda capturing the encoding and the flag, and the failure thrown in Decrypt would then come from inside a callback. Two plain helpers leave the conversion steps where they are, at the same indentation, and a reader can still follow each method from top to bottom.

Bundling each dictionary with its lock in a small nested type is the other candidate. It would rule out mismatched pairs completely, but it means reshaping the fields and their initialisation as well, for just two caches. Passing the pair as two arguments is enough here, and the names _decryptedCache with _decryptedSync and _encryptedCache with _encryptedSync make a mismatch easy to spot on one line.

The lock must not be held during the protection calls. Today it is released after the lookup and taken again for the store, so two threads can both miss on the same key and both do the work, and the later store wins. With one helper for each half, that stays true: nothing in the helpers spans the conversion. The indexer has to remain an indexer for the same reason, since Add would throw for the second thread.

UseCache is also read at two separate moments today, once before the lookup and once before the store, and it can be changed between them. I keep both reads by letting each helper do its own. If caching is switched off while a call is in flight, the lookup may have happened and the store is skipped, exactly as now. When caching is off, TryGetCached sets its out value to null and reports a miss, which matches the initial null and false of the present locals.

The duplicated failure in Decrypt is a smaller case of the same thing. If the decoded bytes are null, an else branch throws a NullReferenceException built from Resources.ErrorFailedToDecryptToken, and a few lines later a null from Unprotect throws the identical exception. If decoded starts as null and is assigned only when there are bytes to unprotect, the existing check on decoded covers both situations, and the else branch has nothing left to say. I keep the exception type, since callers may depend on it.

Take Decrypt("abc") with caching on and nothing cached. The last character of a URL token has to be a padding digit, so UrlTokenDecode returns null for this input. Under the present lines the lookup misses, bytes is null, and the else branch throws with the failed-to-decrypt text. Under the new lines TryGetCached returns false, bytes is null again, decoded keeps its initial null, and the check below throws the same exception with the same text. In neither case is anything stored.

Now take Encrypt("42") called twice with caching on. At present the first call misses, protects the bytes and stores the token under "42"; the second call finds it and returns that very string. With the helpers, the first call gets false from TryGetCached, produces a token and passes it to StoreCached, and the second gets true and the same token. With UseCache set to false, both calls go through MachineKey.Protect, before and after. A null value with caching on still fails with ArgumentNullException from TryGetValue, only one frame deeper.

Callers need no attention. ConnectionClass passes a cookie value to the one-argument Decrypt and splits the result, and it passes a string to the one-argument Encrypt; those signatures stay as they are. The keys stay the bare strings passed in, and the helpers are private, so nothing new is offered outside the class. The two comments on null keys and on overwriting move into the helpers, where they hold for both caches, and I word them in terms of the key.

A test should pin the behaviour that the shared code now carries for both directions. A round trip through Encrypt and Decrypt returns the input with caching on and with it off. Two Encrypt calls for the same text return equal tokens while caching is on. A malformed token such as "abc" raises NullReferenceException, and does so again on a second call, which shows that failures are not remembered. UseCache is static, so such tests have to restore it when they finish.

@@ -96,6 +96,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks the key up under the given lock. While UseCache is false this is always a miss and
+        /// the result is null.
+        /// </summary>
+        private static bool TryGetCached(Dictionary<string, string> cache, object sync, string key, out string result)
+        {
+            result = null;
+            if (!UseCache)
+            {
+                return false;
+            }
+
+            lock (sync)
+            {
+                // Dictionary.TryGetValue throws ArgumentNullException for a null key, so a
+                // null key fails here whenever caching is on.
+                return cache.TryGetValue(key, out result);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result under the given lock; does nothing while UseCache is false.
+        /// </summary>
+        private static void StoreCached(Dictionary<string, string> cache, object sync, string key, string result)
+        {
+            if (UseCache)
+            {
+                lock (sync)
+                {
+                    // The indexer overwrites instead of throwing if another thread stored the
+                    // same key after the caller's lookup.
+                    cache[key] = result;
+                }
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// 
@@ -118,36 +158,21 @@
         /// The decrypted value
         internal static string Decrypt(string value, Encoding encoding, bool urlTokenDecode)
         {
-            string result = null;
-            bool gotResult = false;
-
-            if (UseCache)
-            {
-                lock (_decryptedSync) // sync
-                {
-                    // Dictionary.TryGetValue throws ArgumentNullException for a null key, so a
-                    // null value fails here whenever caching is on.
-                    gotResult = _decryptedCache.TryGetValue(value, out result);
-                }
-            }
+            string result;
 
             // On a miss the bytes come from UrlTokenDecode or a plain encoding; a null result from
             // decoding is reported with the same error as a failed decryption.
-            if (!gotResult)
+            if (!TryGetCached(_decryptedCache, _decryptedSync, value, out result))
             {
                 // Decode the raw value
                 byte[] bytes = urlTokenDecode ? HttpServerUtility.UrlTokenDecode(value) : encoding.GetBytes(value);
 
-                byte[] decoded;
+                byte[] decoded = null;
                 if (bytes != null)
                 {
                     // Unprotect is called with no purpose strings, just like Protect in Encrypt,
                     // so tokens from Encrypt under the same machine key round-trip.
                     decoded = MachineKey.Unprotect(bytes);
-                }
-                else
-                {
-                    throw new NullReferenceException(string.Format(Resources.ErrorFailedToDecryptToken));
                 }
 
                 // The decoded bytes are then read with the same encoding passed in; using a
@@ -163,15 +188,7 @@
 
                 // Only successful decryptions reach this point, because failures throw first, so
                 // errors are never cached.
-                if (UseCache)
-                {
-                    lock (_decryptedSync) // sync
-                    {
-                        // The indexer overwrites instead of throwing if another thread stored the
-                        // same key after the lookup above.
-                        _decryptedCache[value] = result;
-                    }
-                }
+                StoreCached(_decryptedCache, _decryptedSync, value, result);
             }
 
             return result;
@@ -195,18 +212,9 @@
         /// The encrypted value
         internal static string Encrypt(string value, Encoding encoding, bool urlTokenEncode)
         {
-            string result = null;
-            bool gotResult = false;
-
-            if (UseCache)
-            {
-                lock (_encryptedSync) // sync
-                {
-                    gotResult = _encryptedCache.TryGetValue(value, out result);
-                }
-            }
-
-            if (!gotResult)
+            string result;
+
+            if (!TryGetCached(_encryptedCache, _encryptedSync, value, out result))
             {
                 // When caching is on, later calls for the same plaintext return this first token
                 // instead of protecting again.
@@ -217,13 +225,7 @@
 
                 // The token is stored either URL-token encoded or passed through
                 // encoding.GetString, per the flag, and that exact string is what gets cached.
-                if (UseCache)
-                {
-                    lock (_encryptedSync) // sync
-                    {
-                        _encryptedCache[value] = result;
-                    }
-                }
+                StoreCached(_encryptedCache, _encryptedSync, value, result);
             }
 
             return result;
